The "new" dots on the lobby's home and race buttons can go stale. Each dot is worked out only when one of its own counts changes, yet it also depends on whether that scene has been opened. If a count arrives while the scene is still closed, opening it later leaves the dot off until the next count event, so players miss waiting rewards or challenges. Both dots should be right whenever the shared lobby UI is shown, the lobby scene changes, or any badge count changes. Before any count arrives, neither should show.

Each dot is the product of two facts: a positive count, and a scene that has been opened. The badge handlers store the count from the event and then set the dot from both facts at that instant. The count half is remembered in a field, but the opened half is sampled once and lost. Nothing in the scene-change handler or in SetActive looks at the dots again, so an answer computed while the scene was closed stays on screen after the scene opens.

A concrete run shows it. Suppose home is not opened and an achievement event arrives with num 3. newAchievementNum becomes 3, IsNewHomeNotice returns true, TG.IsOpenedHome returns false, and the home dot is switched off, which is correct at that moment. Home then opens and the lobby changes scene. OnChangeLobbyScene only calls UpdateCheckMark, so the marker moves and the dot stays off, although 3 is still stored and home is now open. Only another of the four home count events would correct it.

The race dot has the same weakness and is a little worse off, because only one event feeds it. With race closed and a challenge count of 2, the dot is set to off. After race opens, an achievement event with num 1 recomputes index 0 and leaves index 3 alone, so the race dot remains off even though the shared UI has just handled a badge change. It has to wait for the next challenge count event, whenever that comes.

There is a smaller gap at the start. The end of InitSceneNav finishes collecting the marker sprites and leaves the dots as the scene asset has them. Until the first count event, what the player sees is whatever active state was saved on those objects, not something derived from the counts. The count fields start at zero, so the right answer at that point is plainly off for both dots.

The remedy I want is one routine that derives both dots from the stored counts and the current opened state, called at every moment when the answer may have changed and this class knows about it. Those moments are the end of the nav setup, a call to SetActive with true, a lobby scene change, and any of the five count events. UpdateNewNotices is that routine. It takes no arguments, because everything it needs is either in the fields or asked of TG at the time.

I move the opened check into IsNewHomeNotice and IsNewRaceNotice instead of leaving it beside each SetActive call. At present the home handlers all repeat the same conjunction, and more refresh points would make it easier for one of them to forget half of it. With the check inside, the predicate gives the full answer about the dot. I keep the counts on the left of the conjunction, so TG is still consulted only when there is something to show. That matters for the refresh during setup: all counts are zero then, so TG is not asked anything at that early stage.

Flattening the nested ifs in the home predicate comes along with that. The present form returns true from three separate branches and the last comparison from the innermost one, so adding a second condition would mean touching every return. A single hasNew expression over the same four comparisons gives the same result for any combination of counts, and the opened check is applied to it once.

Another way would be to add an event for the moment a scene is opened and subscribe to it. That would be more exact, but it needs a new event type and someone to dispatch it, and that work lies outside this class. Polling the opened state every frame would also catch the change, but it spends work continuously on something that changes very rarely. Reusing the signals that already reach this class is the smaller step and covers the ways a player returns to or moves around the lobby.

This has a limit I accept. If a scene opens while the lobby stays visible, with no scene change and no count event, the dot waits for the next of those. Opening a scene is probably tied to progress made elsewhere or followed by navigation, so I expect one of the signals to come soon after, but that should be checked against the flow that opens home and race.

In SetActive I refresh before the root is switched on, and only when _enabled is true. Child objects can have their own active flag set while the parent is inactive, so the dots are already right on the first visible frame. Hiding the root needs no work, since the next show recomputes everything. The method already dereferences commonRoot and so already needs Init to have run; using the notice list as well adds no new precondition. SceneLobby calls CommonMgr.Init(uiRoot), and that call keeps its shape.

On a scene change I leave UpdateCheckMark first and refresh the dots after it. The marker logic is untouched. Having every count handler refresh both dots is deliberate: the cost is a few integer comparisons, at most two TG queries and two SetActive calls, and it closes the race case above, where an achievement event now also turns on a race dot whose count was stored earlier.

With the new lines the first example ends differently. The achievement event with num 3 still leaves the dot off while home is closed. When the scene change arrives after home opens, UpdateNewNotices runs, hasNew is true because 3 is above zero, TG.IsOpenedHome returns true, and the home dot goes on. If the count later drops to 0 while, say, the lucky spin count is 1, the dot stays on as it does now, and it goes off once all four are 0.

The dots were addressed by the literal indices 0 and 3. With the writes gathered in one place I index by LobbySceneType instead, as the check marker's call already does with its scene type, so the code says which dot it means. The remark in InitSceneNav about who relies on the list order has to name the new routine, and the notes on the counts, on SetActive and at the top of the class have to describe the wider set of refresh points. The stage and crazy dots are not driven by any count here, and I leave them alone.

A test should pin the order of events and not only the final values. The main case sends a positive count with the scene closed, opens the scene, triggers a scene change, and expects the dot on; the same should hold with SetActive(true) in place of the scene change. For race, a stored challenge count followed by an unrelated home count event should light the race dot once race is open. It is also worth checking that both dots are off straight after Init, and that a positive count never lights a dot while its scene is closed.

@@ -3,8 +3,10 @@
  * called first, because it finds that root and every widget the other methods use. Init wires the
  * four scene-navigation buttons and the prev/next arrows, subscribes to the lobby-scene and
  * badge-count events, and sets up or hides the top-bar buttons. Badge handlers store the latest
- * count and recompute the home or race "new" dot. Scene changes move the check marker onto the
- * chosen nav button.
+ * count. The home and race "new" dots are recomputed together from the stored counts and the
+ * current opened state of each scene: at the end of the nav setup, on every badge event, on every
+ * scene change and whenever the shared UI is shown. Scene changes also move the check marker onto
+ * the chosen nav button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +34,10 @@
 	private List<GameObject> newNoticeList;
 
 	/// <summary>
-	/// The five counts below hold the latest value from their events. The home dot depends on four
-	/// of them together.
+	/// The five counts below hold the latest value from their events and are zero until the first
+	/// one arrives. The home dot depends on four of them together, the race dot on the last one.
+	/// A count is kept even while its scene is not opened yet, so UpdateNewNotices can show the
+	/// dot later without waiting for another event.
 	/// </summary>
 	private int newAchievementNum;
 
@@ -65,10 +69,17 @@
 	}
 
 	/// <summary>
-	/// Toggles only the shared UI root and needs Init to have run.
+	/// Toggles the shared UI root and needs Init to have run. Showing it also brings the "new"
+	/// dots up to date.
 	/// </summary>
 	public override void SetActive(bool _enabled)
 	{
+		// A scene may have been opened while the lobby UI was hidden. Refreshing before the root
+		// is switched on keeps an outdated dot from being drawn.
+		if (_enabled)
+		{
+			UpdateNewNotices();
+		}
 		commonRoot.SetActive(_enabled);
 	}
 
@@ -96,7 +107,7 @@
 		Transform transform = commonRoot.transform.Find("BottomCenter/SceneNav");
 		transform.gameObject.SetActive(value: true);
 		// The three lists get one entry per nav button in Home, Stage, Crazy, Race order.
-		// UpdateCheckMark and the badge handlers rely on that order matching LobbySceneType's
+		// UpdateCheckMark and UpdateNewNotices rely on that order matching LobbySceneType's
 		// values.
 		sceneNavList = new List<Transform>();
 		newNoticeList = new List<GameObject>();
@@ -136,6 +147,9 @@
 		checkMarkList.Add(transform.Find("SprCheckMarker/SprStage").gameObject);
 		checkMarkList.Add(transform.Find("SprCheckMarker/SprCrazy").gameObject);
 		checkMarkList.Add(transform.Find("SprCheckMarker/SprRace").gameObject);
+		// Puts the home and race dots into a state that follows from the counts, instead of
+		// leaving them as saved in the scene until the first badge event.
+		UpdateNewNotices();
 	}
 
 	private void InitBattery()
@@ -202,29 +216,43 @@
 	}
 
 	/// <summary>
-	/// True when any of the four home counts is above zero. For example, achievements 0, lucky spin
-	/// 0, collections 1 gives true. All four at 0 gives false.
+	/// True when home is opened and any of the four home counts is above zero. For example, with
+	/// home opened, achievements 0, lucky spin 0, collections 1 gives true. All four at 0 gives
+	/// false, and so does any count while home is not opened.
 	/// </summary>
 	private bool IsNewHomeNotice()
 	{
-		if (0 >= newAchievementNum)
-		{
-			if (0 >= newLuckySpinNum)
-			{
-				if (0 >= newCompletedCollectionNum)
-				{
-					return 0 < newFreeEventShopNum;
-				}
-				return true;
-			}
-			return true;
-		}
-		return true;
-	}
-
+		bool hasNew = 0 < newAchievementNum
+			|| 0 < newLuckySpinNum
+			|| 0 < newCompletedCollectionNum
+			|| 0 < newFreeEventShopNum;
+		// The opened state can change without any count event, so it is asked for on every call
+		// and never stored.
+		return hasNew && TG.IsOpenedHome();
+	}
+
+	/// <summary>
+	/// True when race is opened and there is at least one new race challenge.
+	/// </summary>
 	private bool IsNewRaceNotice()
 	{
-		return 0 < newRaceChallengeNum;
+		return 0 < newRaceChallengeNum && TG.IsOpenedRace();
+	}
+
+	/// <summary>
+	/// Recomputes the home and race dots from the stored counts and the current opened state. Both
+	/// are always refreshed together, so an event for one scene also corrects a dot that was
+	/// worked out before the other scene was opened.
+	/// </summary>
+	private void UpdateNewNotices()
+	{
+		SetNewNotice(LobbySceneType.Home, IsNewHomeNotice());
+		SetNewNotice(LobbySceneType.Race, IsNewRaceNotice());
+	}
+
+	private void SetNewNotice(LobbySceneType _lobbySceneType, bool _isNew)
+	{
+		newNoticeList[(int)_lobbySceneType].SetActive(_isNew);
 	}
 
 	private void OnClick_Home()
@@ -268,40 +296,41 @@
 		// Keeps the marker in step with scene changes from any source, including the arrows and
 		// other components.
 		UpdateCheckMark(_e.lobbySceneType);
+		// Home or race may have been opened since the last count event, so a count that was
+		// stored while the scene was closed gets its dot here.
+		UpdateNewNotices();
 	}
 
 	private void OnChangeNewAchievement(EUIEvent _e)
 	{
 		newAchievementNum = _e.num;
-		// Index 0 is the home dot. Because all four counts are rechecked, one count dropping to 0
-		// leaves the dot on while another is still positive. The dot also needs home to be opened.
-		newNoticeList[0].SetActive(IsNewHomeNotice() && TG.IsOpenedHome());
+		// Because all four home counts are rechecked, one count dropping to 0 leaves the home dot
+		// on while another is still positive.
+		UpdateNewNotices();
 	}
 
 	private void OnChangeNewCompletedCollection(EUIEvent _e)
 	{
 		newCompletedCollectionNum = _e.num;
-		newNoticeList[0].SetActive(IsNewHomeNotice() && TG.IsOpenedHome());
+		UpdateNewNotices();
 	}
 
 	private void OnChangeNewLuckySpin(EUIEvent _e)
 	{
 		newLuckySpinNum = _e.num;
-		newNoticeList[0].SetActive(IsNewHomeNotice() && TG.IsOpenedHome());
+		UpdateNewNotices();
 	}
 
 	private void OnChangeNewFreeEventShop(EUIEvent _e)
 	{
 		newFreeEventShopNum = _e.num;
-		newNoticeList[0].SetActive(IsNewHomeNotice() && TG.IsOpenedHome());
+		UpdateNewNotices();
 	}
 
 	private void OnChangeRaceChallengeNum(EUIEvent _e)
 	{
 		newRaceChallengeNum = _e.num;
-		// Index 3 is the race dot. It shows only while challenges are above zero and race is
-		// opened.
-		newNoticeList[3].SetActive(IsNewRaceNotice() && TG.IsOpenedRace());
+		UpdateNewNotices();
 	}
 
 	private void OnClick_Setting()
